When the client name is stored for a session id that matches no row in the Session table, the procedure finishes as if it had worked. Nothing is written and the caller is told nothing, so a wrong, stale or too-early id loses the workstation name from the audit record without a trace. Make such a call fail with an error that says the session was not found and gives its id. Calls for an existing session must behave as they do now, including a repeat call that replaces the name or stores the same one again.

The procedure sends a single UPDATE that sets the ClientName column where the session id equals @SessionId, and passes the command to SqlContext.Pipe.ExecuteAndSend. An UPDATE whose WHERE clause matches nothing is a perfectly successful statement in SQL Server, so an unknown id ends in a normal return. The header comment even spells this out: no row count is read, nothing changes, and no error is raised. For an audit store that is the wrong outcome, because the name is gone and the caller has no reason to try again.

Two calls show the difference. Say a session 11111111-1111-1111-1111-111111111111 exists and the call passes the name WKS-07. Today the UPDATE touches one row and the call succeeds; afterwards the same row is touched, @@ROWCOUNT is 1, the IF branch is skipped and the call succeeds again. Now pass 22222222-2222-2222-2222-222222222222, which has no row. Today the UPDATE touches zero rows and the call still succeeds. Afterwards @@ROWCOUNT is 0 and the batch raises "No session with id 22222222-2222-2222-2222-222222222222 exists; the client name was not stored."

The obvious alternative is to run the command with ExecuteNonQuery and throw from C# when it returns zero. The header says the end and state procedures read a row count, so that would probably look familiar. But it would take this call off the pipe, and whatever the pipe passes back to the client for a good UPDATE, such as the affected-row count, might no longer arrive. I prefer to keep ExecuteAndSend and let the batch itself decide, so the successful path runs the same UPDATE through the same call.

Looking the session up before the UPDATE is another option, and a worse one. It costs a second read on every good call, and the session could disappear between the lookup and the write unless both share a lock. The row count of the UPDATE answers the question exactly, for the very statement that matters. It does have to be tested immediately, because almost any statement in between resets @@ROWCOUNT, so the DECLARE and SET for the message sit inside the IF block, after the test.

The message needs the id, and RAISERROR does not accept a uniqueidentifier as a substitution argument. Converting @SessionId to nvarchar(36) first solves that, since the text form of a GUID is 36 characters. I keep the DECLARE and the SET as separate statements so that older server versions accept the batch as well. Severity 16 is the usual level for an error the caller can correct, and it is high enough to surface as a SqlException instead of an informational message. The parameters stay as they are, because the added SQL only reuses @SessionId.

Storing the name a session already has must not be mistaken for a missing session. SQL Server counts rows that matched the WHERE clause, not rows whose value differed, so a repeat call with WKS-07 still reports one row and passes. An all-zero GUID gets no special handling: unless a row carries that id, it takes the new error path like any other unknown id.

Callers will notice the new failure, and that is the point, but it deserves a check on their side. A collector that sends the name before the session row is written has been losing it quietly and will now see an error. Because I do not catch the exception in the procedure, the server will probably add its own CLR wrapper error next to my message, so callers should search for the text and not compare the whole string. Any caller that runs this inside a larger transaction should also be checked for how it reacts to an error.

A test should pin down four things: an existing id stores the name without an error, a second call with another name replaces it, a second call with the same name still succeeds, and an unknown id raises an error containing that id while every Session row stays untouched. The header comment currently promises silence for an unknown id, so it has to be rewritten, and the class summary should state that the session must exist.

@@ -1,8 +1,9 @@
 /*
  * Stores the client workstation name on the Session table row found by session id. The version
- * check runs first, then one parameterized UPDATE is built and run through the SQL pipe. Unlike
- * the end and state procedures it reads no row count, so an id that matches no session changes
- * nothing and raises no error, and a repeat call replaces the stored name.
+ * check runs first, then one parameterized batch is built and run through the SQL pipe. The batch
+ * holds the UPDATE and, right after it, a test of its row count: an id that matches no session
+ * changes nothing and raises an error that gives the id. A repeat call for an existing session
+ * replaces the stored name and succeeds, also when the name is the same as before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     /// <summary>
     /// A class that runs the WindowsSessionSetClientName stored procedure.
     /// This procedure updates a session record with the client machine name.
+    /// The session record must already exist. When no record has the given
+    /// identification, nothing is stored and an error with that identification
+    /// is raised to the caller.
     /// @param SessionId	The session identification.
     /// @param ClientName	The name of the client workstation.
     /// </summary>
@@ -49,6 +53,18 @@
 			#endregion
         }
 
+        #region Private Constants
+
+        /// <summary>
+        /// The error text for a session identification that matches no record.
+        /// It is placed in a quoted SQL literal, so it must not contain a single quote.
+        /// RAISERROR replaces %s with the session identification.
+        /// </summary>
+        private const string SessionNotFoundMessage =
+            "No session with id %s exists; the client name was not stored.";
+
+        #endregion
+
         #region Public Methods
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
@@ -60,7 +76,17 @@
 
             string cllsql = " UPDATE " + AuditDatabaseTables.Session
             + " SET " + AuditDatabaseFields.Session.ClientName + " = @ClientName"
-            + " WHERE " + AuditDatabaseFields.Session.SessionId + " = @SessionId";
+            + " WHERE " + AuditDatabaseFields.Session.SessionId + " = @SessionId;"
+            // The row count must be tested directly after the UPDATE, because the
+            // statements that follow reset it. It counts matched rows, so storing
+            // the same name again is not taken for a missing session.
+            + " IF @@ROWCOUNT = 0"
+            + " BEGIN"
+            // RAISERROR takes no uniqueidentifier argument, so the id is converted first.
+            + " DECLARE @SessionIdText nvarchar(36);"
+            + " SET @SessionIdText = CONVERT(nvarchar(36), @SessionId);"
+            + " RAISERROR(N'" + SessionNotFoundMessage + "', 16, 1, @SessionIdText);"
+            + " END";
 
             using (SqlCommand cmd = CreateCommand(cllsql))
             {
@@ -73,6 +99,8 @@
                     InputParameter("@ClientName", typeof(string), clientName)
                 }, Variables.ClientName, 255));
                 
+                // The error for a missing session is raised by the batch itself and is
+                // deliberately not caught here, so that it reaches the caller.
                 SqlContext.Pipe.ExecuteAndSend(cmd);
             }
         }
